LoginDialogInfo announces a change every time one of its properties is assigned, even when the assigned value is the one it already holds. Bound login controls then refresh for nothing, and any listener that writes the same value back sets off another announcement, which can go on without end. A change notification should mean that the value really changed. Please make all five properties (HostName, UserName, Password, ShareMode and LoginSelected) stay silent when they are given the value they already have. Real changes must still be stored first and then announced under the same property names, and a null must remain distinct from an empty string.

Each of the five setters has the same two steps: assign the backing field, then call RaisePropertyChanged with the property's own name. Nothing compares the incoming value with the stored one, so the notification follows from the act of assigning and not from a change. The comment beside HostName says so openly: the notification is raised on every assignment, even when the value is unchanged, and the same holds for the other setters. That is accurate as a description, but it is the wrong behaviour for a class whose purpose is to tell bound controls that something is different.

Take an instance whose UserName is already "admin", which is also the name that one caller passes when it opens the login dialog. Assigning "admin" again today writes the same text into _userName and raises a notification for UserName, so a listener is told of a change and finds the same text. With the new setter the two values compare equal, the method returns, and nothing is raised. Assigning "Admin" afterwards differs by case, so the field is updated and one notification for UserName goes out, exactly as it does now.

The booleans show the same fault more plainly. _loginSelected starts as false, so setting LoginSelected to false on a fresh object announces a change that did not take place. Under the new lines that assignment is silent, and the first assignment of true raises one notification. ShareMode also starts as false and behaves the same way: a false over a false goes quiet, and a switch in either direction is still announced.

Wasted refreshes are the mild consequence. The worse one is feedback. If a handler reacts to a UserName notification by writing a value back to UserName, even an identical one, the present setter raises again, the handler runs again, and nothing in the setter ever ends the cycle. Two objects that mirror each other's values through their notifications would have the same trouble. Comparing before storing gives such a chain a natural end, because the second write finds the value already in place. I don't know of a handler here that does this, but the class shouldn't depend on every listener being careful.

I could place a separate if statement in each of the five setters. That works, but it repeats the same comparison five times, and a later property could easily be written without it. A single private generic method that takes the backing field by reference, the new value and the property name keeps the rule in one place and leaves each setter as one expression, in the same form the getters already use. The base class may offer something similar, but that would have to be checked, so I rely only on RaisePropertyChanged, which these setters already call with a name.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic and handles both string and bool. For strings it compares the characters ordinally and accepts null on either side without throwing. That matters because the string setters store whatever they receive today, null included. A null assigned over the initial string.Empty is unequal, so it is still stored and still announced, and a null over a null is silent. I don't want to turn null into an empty string on the way, since a caller could then read back something other than what it assigned.

The order inside the method has to stay as it is in the setters now: field first, notification second. A listener that reads the property while handling the notification must find the new value there. Passing the field by ref makes this straightforward, because the write reaches the real backing field before RaisePropertyChanged runs. The names still come from nameof at each property, so bindings receive the same strings as before. The one risk of the shared method is pairing a field with the wrong name, so I check each of the five calls for that.

For callers, reading is unaffected. The code that opens the dialog creates a LoginDialogInfo, looks at LoginSelected and copies UserName and Password to a reader, and all of those reads return the last value assigned, as today. The only visible difference falls on a subscriber that counts on hearing about a repeated identical assignment, for instance to force a refresh. A binding has probably already read the current value when it attaches, so it shouldn't need such a repeat, but the dialog's own code is worth a search for a handler of that kind.

Two comments become false and have to follow the behaviour. The description at the top says that each setter stores the value and then raises a notification, with no condition, so it needs to say that this happens only when the value differs. The remark beside HostName describes precisely the behaviour that goes away, so it has no reason to remain. The rule, together with the point about null and empty strings, belongs on the shared method, where someone adding another property will come across it.

A test should subscribe to the notifications of one instance and record the property names. For each of the five properties, assigning a different value should record that name exactly once, with the new value already readable inside the handler, and assigning the same value again should record nothing further. I would add a case for "admin" followed by "Admin", which must notify, and one for string.Empty followed by null, which must notify and leave null stored. A handler that writes the received value straight back would pin down that the feedback stops after a single notification.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a login dialog (host, user name, password, share mode and whether login was
- * chosen) as observable properties. Each setter stores the value and then raises a change
- * notification by property name, so bound controls update.
+ * chosen) as observable properties. When a setter is given a value that differs from the current
+ * one, it stores the value and then raises a change notification by property name, so bound
+ * controls update. Assigning the current value again does nothing.
  */
+using System.Collections.Generic;
 using RFIDReaderTool.Common.Model;
 
 namespace RFIDReaderTool.Controls {
@@ -27,6 +29,21 @@
         //---------------------------------------
         #region Private members
         private bool _shareMode = false;
+
+        /// <summary>
+        /// Stores the value in the backing field of a property and then raises the notification for
+        /// that property. Does neither when the field already holds an equal value.
+        /// Strings compare by their exact characters, and null differs from an empty string.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // Listeners may read the property while handling the notification, so store first.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
         #region Public properties
 
@@ -35,12 +52,7 @@
         private string _hostName = string.Empty;
         public string HostName {
             get => _hostName;
-            // Raises the notification on every assignment, even when the value is unchanged. The
-            // same holds for each setter below.
-            set {
-                _hostName = value;
-                RaisePropertyChanged(nameof(HostName));
-            }
+            set => StoreIfChanged(ref _hostName, value, nameof(HostName));
         }
 
 
@@ -50,27 +62,18 @@
         private string _userName = string.Empty;
         public string UserName {
             get => _userName;
-            set {
-                _userName = value;
-                RaisePropertyChanged(nameof(UserName));
-            }
+            set => StoreIfChanged(ref _userName, value, nameof(UserName));
         }
 
         private string _password = string.Empty;
         public string Password {
             get => _password;
-            set {
-                _password = value;
-                RaisePropertyChanged(nameof(Password));
-            }
+            set => StoreIfChanged(ref _password, value, nameof(Password));
         }
 
         public bool ShareMode {
             get => _shareMode;
-            set {
-                _shareMode = value;
-                RaisePropertyChanged(nameof(ShareMode));
-            }
+            set => StoreIfChanged(ref _shareMode, value, nameof(ShareMode));
         }
         /// <summary>
         /// No constructor sets this, so it starts false until assigned.
@@ -78,10 +81,7 @@
         private bool _loginSelected = false;
         public bool LoginSelected {
             get => _loginSelected;
-            set {
-                _loginSelected = value;
-                RaisePropertyChanged(nameof(LoginSelected));
-            }
+            set => StoreIfChanged(ref _loginSelected, value, nameof(LoginSelected));
         }
 
 
